When an appointment matches more than one teleconsultation, the payment state query returns whichever row the database happens to produce first. The same request can therefore report a different payment state, different amounts or a different procedure code from one call to the next, and may describe an older teleconsultation instead of the current one. The answer should always describe the appointment's most recent teleconsultation, judged by the highest teleconsultation key, whichever type it is. Appointments with a single match or with none must get the same answer as today, and the returned fields must not change.

The query joins two SELECTs with UNION ALL, one for teleconsultation type 0 and one for type 1, and hands the text to QueryFirstOrDefaultAsync. That call keeps the first row and ignores the rest. Nothing in the statement says which row comes first, and the comment above the call admits it: with no ORDER BY, the database decides. For an appointment with one matching row this is harmless. With several, the answer depends on the plan SQL Server picks, and that can change with statistics, indexes or parallelism.

Several matches look quite possible. The comment says type 0 rows are reached through contact and intervenient rows, and an appointment can probably have more than one of those. The two branches are also independent, so one appointment could match a type 0 and a type 1 teleconsultation together. A caller asking for a payment state most likely wants the current teleconsultation, so the rule I want is that the newest one wins, regardless of branch.

For newest I use t.Pk, the teleconsultation key, which both branches already have in reach under the alias t. I am taking it that keys grow as teleconsultations are created, which is probably true but should be checked against the schema. If the key turned out to be something like a random identifier, the choice would still be stable but would no longer mean most recent, and a creation date would have to replace it. I say in the comments that the highest key is taken as the most recent, so the assumption is easy to find.

The cheapest route would be to add the key as a fifth column in both SELECTs and put an ORDER BY after the union. I prefer not to, because that column would then reach Dapper's mapping of AppointmentPaymentState, where it has no business. Depending on how that class is constructed, an additional column could even matter. Sorting in C# is worse again: it would mean fetching every match and still carrying the key out of the database.

So I wrap the union in a common table expression named Candidates. Each branch gains TeleconsultationPk, and a final SELECT TOP (1) lists only PaymentState, EntityAmount, PatientAmount and ClinicalProcedureCode, ordered by TeleconsultationPk descending. The result set keeps the names the mapping relies on, and the two branches keep their joins, filters and the CASE on PkPaymentState. The ordering has to sit outside the union so that it compares rows of both types with each other; an ordering inside each branch would leave the choice between them open.

Take an appointment with two matches: teleconsultation 40 with PkPaymentState 2 and teleconsultation 57 with PkPaymentState 1. Under the present lines the caller gets PaymentState 2 or 1, depending on which row arrives first. Under the new ones the key 57 sorts ahead, so the answer is 1 every time, with the amounts and code of that same teleconsultation. With a single match whose PkPaymentState is 3, both versions report 0, since the CASE is untouched and there is nothing to reorder.

Ties deserve a thought. If one teleconsultation is reached through two contact rows, both candidates carry the same TeleconsultationPk and the order between them stays open. They should also carry the same payment and claim values, since the claim is joined on its key from the payment and the payment is probably reached the same way from the teleconsultation. I therefore see no need for a second sort column. When nothing matches, Candidates is empty, TOP (1) yields no row, and the result is still null, which the header comment ties to invalid_appointment.

A test needs a real SQL Server, because the behaviour lives in the statement. It should pin an appointment with two type 0 teleconsultations, and one with a type 0 and a type 1 match where each type in turn has the higher key, so that branch order cannot pass by luck. One single-match case and one unmatched appointment would guard what must stay. The header comment and the comment over the query both describe the old first-row behaviour, so they have to be reworded too.

@@ -3,7 +3,8 @@
  * and patient amounts and billing procedure code from SQL Server with Dapper. The appointment key
  * is passed as a SQL parameter, and two joined SELECTs combined by UNION ALL cover
  * teleconsultation type 0 and type 1 records. Each reaches the teleconsultation through a
- * different link. The first row found becomes a success response, and no row at all becomes an
+ * different link. When several teleconsultations match, the one with the highest key is taken as
+ * the most recent. Its row becomes a success response, and no row at all becomes an
  * invalid_appointment error. Each call opens and disposes its own connection, so no state is kept
  * between requests.
  */
@@ -36,10 +37,15 @@
             // Type 0 rows are reached from the appointment through its contact and intervenient
             // rows and the intervenient's M1SysClKey. Type 1 rows are reached directly by matching
             // the appointment's M1SysClKey to pt.PkAppointment. Any PkPaymentState above 2 is
-            // reported as 0, so 3 becomes 0 while 1 stays 1. With no ORDER BY, the database
-            // decides which row comes first when several match, and only that one is kept.
+            // reported as 0, so 3 becomes 0 while 1 stays 1. Both branches feed Candidates, and
+            // the final SELECT keeps the row with the highest teleconsultation key, whichever
+            // branch it came from. Keys are taken to grow over time, so that row describes the
+            // most recent teleconsultation. The key only serves the ordering and is not returned.
             AppointmentPaymentState result = await connection.QueryFirstOrDefaultAsync<AppointmentPaymentState>(
-                "SELECT\r\n"
+                "WITH Candidates AS\r\n"
+                + "(\r\n"
+                + "SELECT\r\n"
+                + "    TeleconsultationPk    = t.Pk,\r\n"
                 + "    PaymentState          = CASE WHEN p.PkPaymentState > 2 THEN 0 ELSE p.PkPaymentState END,\r\n"
                 + "    EntityAmount          = tc.EntityAmount,\r\n"
                 + "    PatientAmount         = tc.PatientAmount,\r\n"
@@ -57,6 +63,7 @@
                 + "  AND t.PkTeleconsultationType = 0\r\n"
                 + "UNION ALL\r\n"
                 + "SELECT\r\n"
+                + "    TeleconsultationPk    = t.Pk,\r\n"
                 + "    PaymentState          = CASE WHEN p.PkPaymentState > 2 THEN 0 ELSE p.PkPaymentState END,\r\n"
                 + "    EntityAmount          = tc.EntityAmount,\r\n"
                 + "    PatientAmount         = tc.PatientAmount,\r\n"
@@ -69,7 +76,17 @@
                 + "        INNER JOIN M1TELECONSULTATION.ViewTeleconsultationClaim   tc ON p.PkTeleconsultationClaim = tc.Pk\r\n"
                 + "WHERE\r\n"
                 + "      oma.Pk = @appointmentPk\r\n"
-                + "  AND t.PkTeleconsultationType = 1;",
+                + "  AND t.PkTeleconsultationType = 1\r\n"
+                + ")\r\n"
+                + "SELECT TOP (1)\r\n"
+                + "    PaymentState,\r\n"
+                + "    EntityAmount,\r\n"
+                + "    PatientAmount,\r\n"
+                + "    ClinicalProcedureCode\r\n"
+                + "FROM\r\n"
+                + "    Candidates\r\n"
+                + "ORDER BY\r\n"
+                + "    TeleconsultationPk DESC;",
                 new { appointmentPk = request.PkAppointment });
 
             // A null result means neither branch matched, for an unknown appointment or one whose
